The material context menu marks the current animation extend interval (one, five or ten seconds, one or five minutes), but it picks that mark only once, when the menu is created. If the stored interval changes later by some other route, the menu goes on showing the old choice, so users are misled about how far an extend will go. Each time the menu opens, the mark should reflect the interval in force at that moment. If that interval matches none of the offered choices, nothing should be marked. Choosing an interval should otherwise work as before.

The constructor calls SetDefaultMenu right after InitializeComponent. That method reads PbCore.PBEnvironment.AnimationExtendInterval, divides it by 1000 and sets IsGroupChecked to true on the matching item. OnOpened does refresh the menu, but only the enable flags that come back through MenuStatusArgs. The check mark is therefore a snapshot of the interval from the moment the menu object was built, while the value it describes lives outside the menu and can change during its lifetime.

That matters because the menu is long-lived. The material area creates one MaterialSingleContextMenu, keeps it in a field and assigns it to items as their ContextMenu, so the same instance is opened again and again. A click on an interval item probably moves the mark by itself through the group behaviour behind IsGroupChecked, which would hide the problem when the change comes from this very menu. A change made anywhere else, for example through a second area with its own menu, has no path back to this one.

Calling the present method again from OnOpened would be only half a fix. Its switch only ever writes true, and its default branch does nothing. If the interval moved from a preset to a value with no matching item, the old mark would stay. It would also leave the clearing of the previous item to whatever the IsGroupChecked setter does for its siblings, which I would rather not depend on. So I turn the switch into five assignments, each storing the result of comparing the computed seconds with that item's value. At most one comparison can be true, and every item is written on every pass.

Take a menu built while the interval is 5000. The division gives 5 and FiveSec is checked. If the interval later becomes 60000, the present OnOpened never looks at it, so FiveSec is still marked on the next opening. With the new lines the division gives 60, FiveSec receives false and OneMin receives true. If it becomes 2000 instead, the result is 2: today FiveSec stays marked, whereas afterwards all five items receive false and nothing is marked. The rounding is deliberately left alone, so 1500 still yields 1 and marks OneSec.

I considered having the owner push the value in, either through a new property or through extra fields on MenuStatusArgs. Both would make every owner responsible for something the menu already reads for itself, and an owner that forgot would keep the stale mark. Subscribing to a change notification on PBEnvironment would need an event that I do not know to exist. The mark only matters while the menu is on screen, so reading the value at opening is enough and leaves no subscription to release.

In OnOpened the refresh goes directly after base.OnOpened and outside the checkMenuStatus test, because the mark does not depend on a status handler being set. I keep the constructor call too, so a new menu is correct before its first opening. Since the method no longer sets just a default, I rename it to UpdateIntervalCheck; it is private, so callers are unaffected. The comment saying that the interval items keep their state has to be narrowed to their enable state, and the file header should mention the refresh at opening.

One consequence deserves a check: the stored interval now wins at each opening. The material area attaches OneSec_Click and its siblings to the interval properties, and those handlers probably write AnimationExtendInterval. If one of them did not, the mark would return to the stored value on the next opening, which is at least honest about what is in force. I would also confirm that assigning false to IsGroupChecked simply clears the mark, with no side effect on the rest of the group.

A test should build the menu with the interval at 5000, change it to 60000, open the menu and expect only OneMin to be checked. A second case should move to 2000 and expect no mark, and a third should return to 10000 and expect TenSec. All three should hold with CheckMenuStatus left null, which pins the refresh outside that condition. Opening twice with an unchanged interval should leave the same single item marked.

@@ -3,8 +3,8 @@
  * set through a property, or does nothing if none is set. When the menu opens, it asks
  * CheckMenuStatus to fill a fresh MenuStatusArgs and copies its flags into the items' IsEnabled.
  * MenuShown reports whether the menu is open. IsInTimeLineDialog shows or collapses the extend
- * group, and the constructor checks the interval item that matches
- * PBEnvironment.AnimationExtendInterval.
+ * group. The interval item that matches PBEnvironment.AnimationExtendInterval is checked in the
+ * constructor and again on every opening, so the mark follows changes made elsewhere.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,8 +45,8 @@
         {
             InitializeComponent();
 
-            // set default check mark
-            SetDefaultMenu();
+            // set initial check mark
+            UpdateIntervalCheck();
         }
 
         /// <summary>
@@ -172,33 +172,20 @@
         }
 
         /// <summary>
-        /// Set a default check mark
-        /// </summary>
-        private void SetDefaultMenu()
+        /// Make the interval check marks match the stored extend interval
+        /// </summary>
+        private void UpdateIntervalCheck()
         {
             // Integer division picks the item: 5000 / 1000 = 5 checks FiveSec, 1500 gives 1 and
             // checks OneSec. Any result other than 1, 5, 10, 60 or 300 leaves no item checked.
             ulong intervalTimeTemp = PbCore.PBEnvironment.AnimationExtendInterval / 1000;
-            switch(intervalTimeTemp)
-            {
-                case 1:                    
-                    OneSec.IsGroupChecked = true;
-                    break;
-                case 5:
-                    FiveSec.IsGroupChecked = true;
-                    break;
-                case 10:                    
-                    TenSec.IsGroupChecked = true;
-                    break;
-                case 60:                    
-                    OneMin.IsGroupChecked = true;
-                    break;
-                case 300:
-                    FiveMin.IsGroupChecked = true;
-                    break;
-                default:
-                    break;
-            }
+
+            // Every item is written, so a mark left from an earlier interval is cleared too.
+            OneSec.IsGroupChecked = (intervalTimeTemp == 1);
+            FiveSec.IsGroupChecked = (intervalTimeTemp == 5);
+            TenSec.IsGroupChecked = (intervalTimeTemp == 10);
+            OneMin.IsGroupChecked = (intervalTimeTemp == 60);
+            FiveMin.IsGroupChecked = (intervalTimeTemp == 300);
         }
 
         /// <summary>
@@ -298,11 +285,14 @@
 
         /// <summary>
         /// The base call runs first. Without a status handler the enable states are left as they
-        /// were after the last opening.
+        /// were after the last opening. The interval check mark is refreshed in either case.
         /// </summary>
         protected override void OnOpened(RoutedEventArgs e)
         {
             base.OnOpened(e);
+
+            // The stored interval may have changed since the menu was created or last opened.
+            UpdateIntervalCheck();
 
             if (checkMenuStatus != null)
             {
@@ -310,7 +300,8 @@
                 MenuStatusArgs mArg = new MenuStatusArgs();
                 checkMenuStatus(this, mArg);
                 
-                // Only these seven items follow the args; the interval items keep their state.
+                // Only these seven items follow the args; the interval items keep their enable
+                // state.
                 menuPreview.IsEnabled = mArg.PreviewEnable;
                 menuExtendMore.IsEnabled = mArg.ExtendMoreMenuEnable;
                 menuCloseMore.IsEnabled = mArg.CloseMoreMenuEnable;
